Other screens can send the player straight to a particular shop on the exchange screen, but the common shop can only be opened on its first tab, Hot. A guide that points at something sold under Item, Clothes or Horse leaves the player on the wrong page to find the right tab alone.

Let an open request name any of those three tabs, so that the common shop comes up with that tab's goods showing and the tab bar on the same tab. Existing requests, including a plain one for the common shop, must keep opening as they do now.

The open request carries a shop name, and the comment on `typeOpen` says that a non-empty name makes `Init` jump to that shop through `ListChoose`. For the common shop the only name is "common", and its case ends with `tabCont.OnSwitchTab(0)`. The tab index is a literal, so nothing a caller passes can reach index 1, 2 or 3. The shop has four tabs, as `OnClickTab` shows, but a request from outside can only ever ask for the first of them.

This matters because the common shop is a target for guidance elsewhere in the program. The strengthening guide and the code that tells a player how to obtain something both open the exchange with `TYPE_NORMAL`. When the thing they have in mind is in a later tab, the player lands on Hot and has to hunt. I leave those callers as they are; they can move to a more exact name when someone decides which tab suits each of them.

The request is already a string, so the smallest extension is three more strings. I add `TYPE_NORMAL_ITEM`, `TYPE_NORMAL_CLOTHES` and `TYPE_NORMAL_HORSE` beside the existing constants, with values in the same style as "callHero". The alternative is a separate tab field on `ExchangeOpenVO`, but that changes a type that every opening screen constructs, and it would be meaningless for the silver, ladder, guild, point and call-hero shops.

I do not add a constant for Hot. `TYPE_NORMAL` already means the first tab, and two names for the same destination would leave callers guessing whether they differ. The new constants' comment says this outright, so that nobody reads the missing fourth name as an oversight.

In `ListChoose` the three new names stack onto the "common" case, because they select the same shop. `IsChoose(ExchangeCellType.Common)` stays the first step for all four, and only the tab that follows varies. Keeping them as case labels also fits the habit of the constants at the top, where each string has a label in that switch. The old comment about always returning to the first tab becomes false, so I reword it.

The translation from name to index needs to be shared, because `Init` has an interest in it too. Today `Init` builds Hot unconditionally and sets the bar to 0 before any jump happens. If I left that alone, a request for Clothes would instantiate all the Hot cells only for them to be hidden a moment later. It would still work, but asking `Init` to start on the requested tab avoids the waste and costs very little. So `GetCommonTabIndex` returns 0 to 3 for the common names and -1 for everything else.

There is a trap in `Init`. It deliberately presets `commonCurPaging` to Item so that the following request for Hot is not skipped by the equality check. If the starting tab can now be Item, that preset would equal the request and nothing would be built. The preset therefore has to be some tab other than the one wanted. Taking the next entry in tab order, wrapping at the end, always satisfies that with four distinct tabs.

To take the next entry I need the tab order as data, whereas it exists only as the switch in `OnClickTab`. I put it in a `CommonTabs` array and let `OnClickTab` index into it. Keeping the switch as well would mean two copies of the same order that could drift apart. An explicit range check preserves the existing rule that any index outside 0 to 3 does nothing.

Plain "common" shows that old requests are safe. Under the present lines `Init` presets Item, builds Hot and sets the bar to 0, then the common case sets the bar to 0 again. Under the new lines `GetCommonTabIndex` gives 0, the preset is `CommonTabs[1]`, which is Item, and the page and bar are Hot and 0. A request for "silver", or an empty name, gives -1; `Mathf.Max` turns that into 0, so `Init` prepares the same Hot page as before.

For "commonClothes" the present common case does not match at all, so that name cannot select the shop. With the new lines the index is 2, the preset is `CommonTabs[3]`, Horse, and `Init` shows Clothes with the bar at 2. `ListChoose` then selects the common shop and asks for index 2 again. The equality check makes the second page request a no-op, while the bar is set once more now that the shop is on screen. "commonHorse" exercises the wrap: index 3, preset `CommonTabs[0]`, Hot.

Page and bar have to move together, so both callers go through `ShowCommonTab`, which picks the page and then calls `OnSwitchTab` with the same index. That is the order `Init` already uses. `OnSwitchTab` probably reports the change back to `OnClickTab` by itself, but I would rather not let the new feature depend on it. If it does, the repeated page request stops at the equality check.

This has one small consequence for the plain common case. It used to set only the bar, and now it also asks for the Hot page explicitly. If the tab bar reports its switches, the result is identical. If it does not, reopening the shop after browsing another tab now shows Hot under the first tab instead of leaving the earlier page there. That is what the old comment about returning to the first tab intends, so I am comfortable with it.

What still has to be checked in the running screen is whether `TabController` resets itself to its first tab when it starts for the first time. `ListChoose` sets the bar after the shop is activated, which covers anything done on activation, but a reset in a later `Start` would undo it. I also want to confirm that code which inspects the requested name elsewhere treats the new names like the plain common one. `OpenFunc` compares it only with the ladder, silver and guild constants, so that is probably fine.

A test should open the screen with each of the three new names and assert that only that tab's cells are active and the bar sits at the matching index. Item deserves its own case, since that is the one the old preset would have broken, and Horse covers the wrap. Beside those, plain "common" and a request without a name should still prepare Hot, and `OnClickTab` with -1 or 4 should leave the current page alone.

@@ -28,6 +28,14 @@
 	public static string TYPE_POINT = "point";
 	public static string TYPE_PUMPSCORE = "callHero";
 
+    /// <summary>
+    /// These open the common shop on one of its later tabs. There is none for the Hot tab, because
+    /// TYPE_NORMAL already opens the shop there.
+    /// </summary>
+    public static string TYPE_NORMAL_ITEM = "commonItem";
+    public static string TYPE_NORMAL_CLOTHES = "commonClothes";
+    public static string TYPE_NORMAL_HORSE = "commonHorse";
+
     [SerializeField]
     private EBuyCell buyCell;
 
@@ -115,6 +123,17 @@
     private ExchangeCommonCellType commonCurPaging;
 
     /// <summary>
+    /// The page behind each button of the common shop's tab bar, in tab index order.
+    /// </summary>
+    private static readonly ExchangeCommonCellType[] CommonTabs =
+    {
+        ExchangeCommonCellType.Hot,
+        ExchangeCommonCellType.Item,
+        ExchangeCommonCellType.Clothes,
+        ExchangeCommonCellType.Horse
+    };
+
+    /// <summary>
     /// When true, the matching init callback accepts incoming data. When false, a load has finished
     /// and RefreshHander may poll for the next timed refresh.
     /// </summary>
@@ -144,8 +163,8 @@
     [SerializeField]
     private GameObject[] Objs;
     /// <summary>
-    /// Target shop name from the open request. When it is non-empty, Init jumps straight to that
-    /// shop through ListChoose.
+    /// Target name from the open request: a shop, or one tab of the common shop. When it is
+    /// non-empty, Init jumps straight there through ListChoose.
     /// </summary>
     private string typeOpen = string.Empty;
     protected void Reset()
@@ -268,12 +287,13 @@
         LadderNeedGetNew = true;
         GuildNeedGetNew = true;
 
-        // Setting Item first makes the next call see a different tab, so the Hot tab is really
-        // built instead of being skipped by the equality check.
-        commonCurPaging = ExchangeCommonCellType.Item;
-        SetCommonPaging(ExchangeCommonCellType.Hot);
-
-        tabCont.OnSwitchTab(0);
+        // A request for one common tab starts on that tab. Every other opening starts on Hot.
+        int startTab = Mathf.Max(0, GetCommonTabIndex(typeOpen));
+
+        // Setting the following tab first makes the next call see a different tab, so the start
+        // tab is really built instead of being skipped by the equality check.
+        commonCurPaging = CommonTabs[(startTab + 1) % CommonTabs.Length];
+        ShowCommonTab(startTab);
         // Calls RefreshHander every second from now on. CallAfterLeaveState cancels it.
         InvokeRepeating("RefreshHander", 0, 1f);
         if (!typeOpen.Equals(string.Empty))
@@ -448,10 +468,13 @@
         switch (_curPaging)
         {
             case "common":
+            case "commonItem":
+            case "commonClothes":
+            case "commonHorse":
 
                 IsChoose(ExchangeCellType.Common);
-                // Reopening the common shop always returns its tab bar to the first tab.
-                tabCont.OnSwitchTab(0);
+                // Plain "common" always returns to the first tab. The other names pick their own.
+                ShowCommonTab(GetCommonTabIndex(_curPaging));
                 break;
             case "silver":
                 IsChoose(ExchangeCellType.Silver);
@@ -574,20 +597,39 @@
     /// </summary>
     public void OnClickTab(int index)
     {
-        switch (index)
-        {
-            case 0:
-                SetCommonPaging(ExchangeCommonCellType.Hot);
-                break;
-            case 1:
-                SetCommonPaging(ExchangeCommonCellType.Item);
-                break;
-            case 2:
-                SetCommonPaging(ExchangeCommonCellType.Clothes);
-                break;
-            case 3:
-                SetCommonPaging(ExchangeCommonCellType.Horse);
-                break;
+        if (index < 0 || index >= CommonTabs.Length)
+            return;
+        SetCommonPaging(CommonTabs[index]);
+    }
+
+    /// <summary>
+    /// Shows the page of one common tab and moves the tab bar to the same index, so that the two
+    /// agree.
+    /// </summary>
+    private void ShowCommonTab(int index)
+    {
+        OnClickTab(index);
+        tabCont.OnSwitchTab(index);
+    }
+
+    /// <summary>
+    /// Returns the tab index that an open name stands for in the common shop, or -1 when the name
+    /// is empty or belongs to another shop. The indexes follow CommonTabs.
+    /// </summary>
+    private int GetCommonTabIndex(string _typeOpen)
+    {
+        switch (_typeOpen)
+        {
+            case "common":
+                return 0;
+            case "commonItem":
+                return 1;
+            case "commonClothes":
+                return 2;
+            case "commonHorse":
+                return 3;
+            default:
+                return -1;
         }
     }
     public void SetCommonPaging(ExchangeCommonCellType _curPaging)
